Refreshing a wizard page handle should behave as one step. Today Visible, Enabled and Valid change one after another, so a listener told that a page has just been hidden can still read it as enabled and valid. If a page's check throws halfway, the handle keeps a mix of new and old flags, and a refresh triggered from inside a check can be partly overwritten by the older one. Listeners should only see flags that belong together, a failed refresh should leave the previous flags alone, and the newest answers should win. Notification order stays the same.

RefreshStatus lets the page absorb the context changes and then assigns Visible, Enabled and Valid in turn. Each assignment goes through a property setter that stores the value and raises PropertyChanged at once. The page is therefore asked its second question only after the first answer is already public, and its third after the second. Between those moments the handle describes a state that the page never had.

The plainest case is a page that becomes hidden. Say the flags are true, true, true in the order Visible, Enabled, Valid, and GetIsVisible now returns false. Under the present lines the Visible notification goes out while the flags read false, true, true. The Enabled notification goes out at false, false, true, and only the last one sees false, false, false. A listener that reacts to Visible by reading the other two gets answers from the previous refresh.

The second case is a check that throws. Start from false, false, false, with GetIsVisible and GetIsEnabled returning true and Validate throwing. Today the exception leaves RefreshStatus with the handle at true, true, false. The wizard decides whether it can move to a page from Visible and Enabled, not from Valid, so those two half-finished flags are enough for that part of its test to accept a page whose refresh failed.

Both come from the same cause: asking and publishing are interleaved. I want to ask all three questions first, hold the answers in locals, and publish only when every answer is there. If a check throws, nothing has been published and the old flags stand as a matching set. The exception still reaches the caller as it does now, because hiding a page's failure would be a separate decision and not one for this handle to make.

Collecting the answers first is not sufficient on its own, since the setters would still store and announce one flag at a time. The three values have to be stored before the first notification. I put that in one private method, SetStatus, which works out which flags differ, stores all three and then raises PropertyChanged for the ones that changed. In the hiding example each of the three notifications then finds false, false, false. In the throwing example the handle stays at false, false, false.

The order of the notifications remains Visible, Enabled, Valid, and a flag that keeps its value still raises nothing. The public setters go through the same method, each passing the current values of the other two flags. Setting Enabled directly therefore still touches Enabled alone, and setting it to the value it already has still does nothing. I prefer this to leaving three copies of compare, store and notify beside a fourth, where the rule about when to notify could drift apart.

Holding the answers in locals brings a risk that I have to deal with in the same step. A page's check could change the context, and that could probably lead to another RefreshStatus on the same handle before the first has finished. Take flags at true, true, true, an outer refresh that has heard true from GetIsVisible and GetIsEnabled, and a Validate that sets off a nested refresh in which the page reports itself hidden before returning true to the outer one. The present lines end at false, false, true: the nested result, with the outer Valid written over it.

With locals and nothing more, that example would end at true, true, true, which is worse, because the outer refresh would restore a visibility read before the nested change. So the handle counts the refreshes that publish, in _statusVersion. The outer refresh remembers the count before its first check and compares it after the last. If it has moved, a nested refresh has published answers obtained from later state, and the outer one returns without publishing. The example then ends at false, false, false.

Where the count is remembered matters. ApplyContextChanges may also lead to a nested refresh, but that one is over before the outer checks begin, so the outer answers are the newer ones and should be published. Reading the count after ApplyContextChanges gives exactly that. Reading it at the top of the method would throw away good answers. The count goes up only when a refresh publishes, so a nested refresh that fails does not cancel an outer one that goes on to succeed.

I considered having the overtaken refresh ask its questions again. A check that changes the context every time it runs could then keep the loop going, and the nested refresh has already asked the same page after the outer changes were applied. I also considered clearing all three flags before asking. That would make the wizard see an unavailable page on every refresh and would raise notifications for flags that end up unchanged.

A listener can also start a refresh while SetStatus is announcing. By then all three fields are stored, so the nested refresh compares against a complete state and the outer call only has its remaining notifications left to raise. One of them may repeat news the listener has already had, but it reads the current value when it looks. Suppressing it would be riskier, because the nested refresh may have found that flag unchanged and announced nothing.

One timing difference is visible from outside. Listeners to Visible now run after GetIsEnabled and Validate instead of before them. A page whose later checks depend on something a Visible listener does would notice, and it still has to be checked that no page relies on it. When the page is hidden, the two later checks are still skipped and both flags still become false.

Tests should pin down the combinations, not only the final values. One should record all three flags inside every notification while a page goes from true, true, true to hidden, and expect three notifications in the usual order, all reading false. One should let Validate throw and expect the exception, unchanged flags and no notification. Two more should nest a refresh, once inside Validate, where the nested answers must survive, and once inside ApplyContextChanges, where the outer ones must. A last one should set a single flag directly and expect one notification, then none when the same value is set again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one wizard page view model with its position and its computed Enabled, Visible and Valid
  * flags, each raising PropertyChanged only when its value actually changes. Initialize forwards
- * the context to the page. RefreshStatus lets the page absorb context changes, then asks it for
- * visibility, availability and validity.
+ * the context to the page. RefreshStatus lets the page absorb context changes, asks it for
+ * visibility, availability and validity, and publishes the three answers together once all of
+ * them are known. A refresh overtaken by a nested one during its checks drops its older answers.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Internal constructor: handles are created only inside this assembly; all three flags
-        /// start false until the first RefreshStatus.
+        /// start false until a first RefreshStatus has all its answers from the page.
         /// </summary>
         internal WizardPageHandle(int index, TPage viewModel)
         {
@@ -22,6 +23,12 @@
         }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Counts the refreshes that published their answers, so that an outer refresh can tell
+        /// when a nested one has overtaken it.
+        /// </summary>
+        private int _statusVersion;
 
         private bool _enabled;
 
@@ -33,13 +40,7 @@
             }
             set
             {
-                if (_enabled == value)
-                {
-                    return;
-                }
-
-                _enabled = value;
-                OnPropertyChanged(nameof(Enabled));
+                SetStatus(visible: _visible, enabled: value, valid: _valid);
             }
         }
 
@@ -53,13 +54,7 @@
             }
             set
             {
-                if (_visible == value)
-                {
-                    return;
-                }
-
-                _visible = value;
-                OnPropertyChanged(nameof(Visible));
+                SetStatus(visible: value, enabled: _enabled, valid: _valid);
             }
         }
 
@@ -73,13 +68,7 @@
             }
             set
             {
-                if (_valid == value)
-                {
-                    return;
-                }
-
-                _valid = value;
-                OnPropertyChanged(nameof(Valid));
+                SetStatus(visible: _visible, enabled: _enabled, valid: value);
             }
         }
 
@@ -115,11 +104,56 @@
             // Applied first so the page's state reflects the changes before its visibility,
             // enabled and validity checks run.
             ViewModel.ApplyContextChanges(changes);
-            Visible = ViewModel.GetIsVisible(changes);
+
+            // Remembered only now: a refresh nested in ApplyContextChanges is over before the
+            // checks below start, so their answers are the newer ones.
+            int version = _statusVersion;
+
+            // Kept in locals so that a throwing check leaves the published flags untouched.
             // Short-circuit: when hidden, GetIsEnabled and Validate are not called and both flags
             // become false; for example, GetIsVisible false gives Enabled false and Valid false.
-            Enabled = Visible && ViewModel.GetIsEnabled(changes);
-            Valid = Visible && ViewModel.Validate(changes);
+            bool visible = ViewModel.GetIsVisible(changes);
+            bool enabled = visible && ViewModel.GetIsEnabled(changes);
+            bool valid = visible && ViewModel.Validate(changes);
+
+            // A check may have caused a nested refresh, whose answers come from later state.
+            if (version != _statusVersion)
+            {
+                return;
+            }
+
+            _statusVersion++;
+            SetStatus(visible, enabled, valid);
+        }
+
+        /// <summary>
+        /// Stores all three flags before raising the first PropertyChanged, so listeners never
+        /// see a mix of old and new values.
+        /// </summary>
+        private void SetStatus(bool visible, bool enabled, bool valid)
+        {
+            bool visibleChanged = _visible != visible;
+            bool enabledChanged = _enabled != enabled;
+            bool validChanged = _valid != valid;
+
+            _visible = visible;
+            _enabled = enabled;
+            _valid = valid;
+
+            if (visibleChanged)
+            {
+                OnPropertyChanged(nameof(Visible));
+            }
+
+            if (enabledChanged)
+            {
+                OnPropertyChanged(nameof(Enabled));
+            }
+
+            if (validChanged)
+            {
+                OnPropertyChanged(nameof(Valid));
+            }
         }
     }
 }
